The options and key mapping tests only walk the happy path. Nothing checks what happens at the ends of a range: sound stepping down to its lowest value, or music stepping past 100. Nothing checks that a resolution stepped but never confirmed is dropped when the options close, or that fullscreen can be turned back on. The key mapper tests never check that a refused slot can still be bound afterwards, or that the reset restores every binding and the live player input. These paths are easy to break quietly, so they need covering.

The test class drives the options screen through a Play session. It opens the options from the main menu with three DownArrows and Space, then steps through the entries. After each step it compares the shown text with what SaveLoad.LoadSettings or SaveLoad.LoadControllerInput read back, and with the Screen values. The first test covers one forward path. Sound goes 80, 90, 100 and stays at 100. Music goes down once to 90. Resolution steps to 1600x900 and Return applies it. p1Input goes to controller 2, fullscreen goes Off, and Escape applies that. The two mapper tests rebind p1Confirm to P and reset it with F1, and they refuse W on p4Right.

These paths are not the ones most likely to break. The upper clamp on sound is tested, but the lower one is not. Sound starts at 80 and steps by 10, so eight LeftArrows should reach 0 and a ninth should keep it there. An off-by-one in the lower bound would give a negative volume or wrap to the top. No test would see that today. Music starts at 100 (one LeftArrow gives 90), so a single RightArrow on music also probes the upper clamp on a second slider.

The resolution comment says stepping changes only the shown value and Return applies it. The test only covers the case where Return is pressed. The case that comment is really about, stepping and then leaving with Escape, is never run. I want that test to pin two things. Screen stays at 1280x720. When the options are reopened, they show 1280x720 again, not the abandoned 1600x900. The existing test saves selectedResolution as 2 after one RightArrow and Return from 1280x720. That makes 1 the index of the starting resolution, so I can assert the save still holds 1.

Fullscreen is only tested going Off. Going back On uses the same Escape-applies rule, but in the other direction. A new test turns it Off and leaves, reopens the options (the entry should show Off), and turns it On with RightArrow. Screen.fullScreen should stay false until Escape and become true afterwards. The entry order follows from the first test. Four DownArrows reach fullscreen, because the fifth is p1Input and an UpArrow from there lands on fullscreen. Reopening with the same three DownArrows and Space works as it does in the first test.

Two sharpenings fit the existing tests without loosening anything. After the music step, the sound volume should still be 1f. Stepping one slider must not write the other, and the current assertions would miss a save that copies the wrong field. In the rebind test, F1 is checked against the save but not against PlayerInput.getPlayerInput(1).confirmKey. The rebind itself is checked against both, so the reset should be too. Otherwise a reset that rewrites the save but leaves the live input on P would pass.

In the refusal test, both bindings stay as they were after W is refused, but nothing shows the slot can still be bound afterwards. I don't want the test to depend on whether a refusal leaves the slot waiting, so I send Space and then P. If the refusal keeps the slot waiting, Space is refused too, because it is p1Confirm's key, and P is taken. If the refusal ended the wait, Space starts a new one and P is taken. Either consistent behaviour ends with p4Right on P and p1Confirm still on Space. The second assertion also catches a mapper that swapped Space into the slot. P is free, because the rebind test only uses it in its own session.

The reset test should rebind two slots at opposite ends of the mapper. It presses F1 and checks both slots and the live confirm key. The first slot is p1Confirm, because Space right after opening the mapper edits it. UpArrow wraps to p4Right, as the refusal test shows. p1Confirm takes P and p4Right takes Alpha9, a key unlikely to be bound to any player. After F1, the view should show Keypad6 again and no Alpha9. The save should hold Space and Keypad6, and player one's confirmKey should be Space.

I considered adding a helper that opens the mapper, since UpArrow and Space appear in several tests. It would only save one line per test and would hide the wrap comment that explains the navigation, so I keep the explicit presses. For the sound loop I call p.Do with one key per pass. Do already takes a single key in this file, and nine LeftArrows written out would be hard to count.

One caution on text checks. Shows("10") or Shows("0") would also match "100" or "1280x720", so the sound floor test checks that 80 is gone and reads the value from the save instead of looking for a 0 in the text. The fullscreen test checks On and Off the same way the first test already does.

Examples: sound at 80 with nine LeftArrows should save 0f. A broken clamp that only caps the top would save a negative value or wrap, and the new assertion would fail. For resolution, DownArrow three times, RightArrow, Escape: today nothing checks this. The new test requires Screen to stay at (1280, 720), the reopened options to show 1280x720, and selectedResolution to stay 1. The class comment also gains a sentence saying that steps past an end and unapplied changes must leave the save and Screen unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Each test opens the options from the main menu and steps through the entries with arrow keys. It
 /// checks the shown text against the settings or key bindings read back from the save, and against
-/// the Screen values.
+/// the Screen values. Steps past either end of a range, and changes that are never applied, must
+/// leave both the save and the Screen as they were.
 /// </summary>
 public class OptionsTests
 {
@@ -33,6 +34,7 @@
         p.Do("DownArrow", "LeftArrow");
         Assert.True(p.Shows("90"));
         Assert.Equal(0.9f, SaveLoad.LoadSettings().musicVolume);
+        Assert.Equal(1f, SaveLoad.LoadSettings().soundVolume);
 
         // Stepping the resolution changes only the shown value; Return applies it.
         p.Do("DownArrow", "RightArrow");
@@ -59,6 +61,54 @@
     }
 
     [Fact]
+    public void VolumesStopAtTheirEnds()
+    {
+        using var p = OpenOptions();
+        // Sound steps down by 10 from 80: eight presses reach 0 and the ninth keeps it there.
+        p.Do("DownArrow");
+        for (int i = 0; i < 9; i++)
+            p.Do("LeftArrow");
+        Assert.False(p.Shows("80"));
+        Assert.Equal(0f, SaveLoad.LoadSettings().soundVolume);
+
+        // Music starts at 100, so a step up changes neither the text nor the save.
+        p.Do("DownArrow", "RightArrow");
+        Assert.True(p.Shows("100"));
+        Assert.Equal(1f, SaveLoad.LoadSettings().musicVolume);
+    }
+
+    [Fact]
+    public void ResolutionLeftUnappliedIsDropped()
+    {
+        using var p = OpenOptions();
+        // A stepped resolution that Return never applies is dropped when Escape leaves the options.
+        p.Do("DownArrow", "DownArrow", "DownArrow", "RightArrow");
+        Assert.True(p.Shows("1600x900"));
+        p.Do("Escape");
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Assert.True(p.Shows("New Game"));
+        p.Do("DownArrow", "DownArrow", "DownArrow", "Space");
+        Assert.True(p.Shows("1280x720") && !p.Shows("1600x900"));
+        Assert.Equal(1, SaveLoad.LoadSettings().selectedResolution);
+    }
+
+    [Fact]
+    public void FullscreenTurnsBackOn()
+    {
+        using var p = OpenOptions();
+        p.Do("DownArrow", "DownArrow", "DownArrow", "DownArrow", "LeftArrow", "Escape");
+        Assert.False(Screen.fullScreen);
+        // Reopened, the entry shows Off; turning it On again also waits for Escape.
+        p.Do("DownArrow", "DownArrow", "DownArrow", "Space");
+        Assert.True(p.Shows("Off"));
+        p.Do("DownArrow", "DownArrow", "DownArrow", "DownArrow", "RightArrow");
+        Assert.True(p.Shows("On"));
+        Assert.False(Screen.fullScreen);
+        p.Do("Escape");
+        Assert.True(Screen.fullScreen);
+    }
+
+    [Fact]
     public void KeyMapperRebindsAndResets()
     {
         using var p = OpenOptions();
@@ -75,6 +125,7 @@
         p.Do("F1");
         Assert.False(p.Shows("P"));
         Assert.Equal(KeyCode.Space, SaveLoad.LoadControllerInput().p1Confirm);
+        Assert.Equal(KeyCode.Space, PlayerInput.getPlayerInput(1).confirmKey);
 
         p.Do("Escape");
         Assert.True(p.Shows("Change Keyboard Mapping") && !p.Shows("p1Confirm"));
@@ -90,5 +141,29 @@
         Assert.True(p.Shows("Keypad6"));
         Assert.Equal(KeyCode.Keypad6, SaveLoad.LoadControllerInput().p4Right);
         Assert.Equal(KeyCode.W, SaveLoad.LoadControllerInput().p1Up);
+
+        // Space then P binds the slot to the free P, whether the refusal left it waiting (Space is
+        // p1Confirm's key and refused as well) or not (Space starts a new wait).
+        p.Do("Space", "P");
+        Assert.True(p.Shows("P"));
+        Assert.Equal(KeyCode.P, SaveLoad.LoadControllerInput().p4Right);
+        Assert.Equal(KeyCode.Space, SaveLoad.LoadControllerInput().p1Confirm);
+    }
+
+    [Fact]
+    public void KeyMapperResetRestoresEverySlot()
+    {
+        using var p = OpenOptions();
+        // p1Confirm, the first slot, takes P; UpArrow then wraps to p4Right, which takes Alpha9.
+        p.Do("UpArrow", "Space", "Space", "P", "UpArrow", "Space", "Alpha9");
+        Assert.Equal(KeyCode.P, SaveLoad.LoadControllerInput().p1Confirm);
+        Assert.Equal(KeyCode.Alpha9, SaveLoad.LoadControllerInput().p4Right);
+
+        // F1 puts back every default at once, in the save and in the live player input.
+        p.Do("F1");
+        Assert.True(p.Shows("Keypad6") && !p.Shows("Alpha9"));
+        Assert.Equal(KeyCode.Space, SaveLoad.LoadControllerInput().p1Confirm);
+        Assert.Equal(KeyCode.Keypad6, SaveLoad.LoadControllerInput().p4Right);
+        Assert.Equal(KeyCode.Space, PlayerInput.getPlayerInput(1).confirmKey);
     }
 }
